When the editor tries the matching rules against a raw bank record, it ignores the transaction type each rule was saved with. A rule meant for one kind of transaction is judged on a default type, so it can be recorded against rows it should not touch, or refused for rows it should cover. The check for rows already claimed by another rule, and the writing of the applied record, are also repeated for every way of applying a rule. We want the rule's own type honoured there, with claiming and recording decided once. Results elsewhere must not change.

The fault sits in the iterator that takes a raw bank record. For every applied rule that MorphData yields, it builds a RuleCommand holding nothing but the ID and hands it to the overload that takes a SelreRioBankTransaction and a RuleCommand. That overload compares rule.TransactionType with the type of the record and accepts either a match or RulesTrxTypes.AllTransactions. Since nobody fills in TransactionType, the comparison runs against whatever value a fresh RuleCommand starts with, never against what the user chose when saving the rule.

What goes wrong depends on that starting value, which I still have to check. If it is AllTransactions, the type check passes for everything and a narrowly typed rule is recorded against any row. If it is some other member, only records of that one type get through, and a rule saved as AllTransactions is refused for the rest. Both are wrong, and neither raises an error, because a refusal is only a Results with RowID -1.

Take record 42 and a rule whose saved type differs from the type of the record. Assume the row is unclaimed and the default is AllTransactions. The present lines find no applied record, build one with BankRowID 42 and the ID of the rule, write it and return RowID 42. With the rule properly loaded, the comparison fails, nothing is written and the result is RowID -1. Now take the same record and a rule saved as AllTransactions, with a default that is some other type not matching the record: today the answer is -1, and afterwards the row is recorded and 42 comes back.

The right way to load a rule is already in the overload that takes a list of rules. It calls EbrViewRulesManager.Get with the rule ID, passes the rows through IsEmpty(true) and turns them into a command with RulesManager.PopulateRuleCommand, keeping the last one. I move that lookup into LoadRuleCommand and call it from both places, so the iterator gets a command built exactly the way the list path builds it. Copying only the transaction type into the sparse command would also fix the symptom, but it would leave a half-filled rule for the next property somebody checks.

There is a consequence for rules that cannot be found. Today the iterator never looks the rule up, so a missing one goes unnoticed. After the change it fails just as the list path does: IsEmpty(true) probably throws on an empty result, and if it does not, the null command fails on its first use. I accept that. Recording a rule whose type is unknown is the very mistake I am correcting, and quietly skipping it would hide inconsistent data. It costs one extra lookup per candidate rule, on a path that already makes several database calls per rule.

The second half of the work is the repetition that makes this sort of slip easy. Three overloads each carry the same gate: if the row has an applied record for the current process but none for this checkbook and rule, return -1. Each then fetches the existing record, builds one with the same four properties if there is none, writes it and returns the row and rule ID. They differ only in where the row number comes from and whether the type is checked. A change to the claiming rule would have to be made three times, identically.

So I put the gate, the reuse of an existing record, the write and the success result into RecordRuleForRow. Each overload describes what it wants recorded as a SelreRioRulesApplied and supplies a condition for the type. Using the model object as the carrier, rather than a row number and a Guid side by side, means the new-record case simply writes the candidate, and the four property values stay where the source row is known. When a record already exists, the candidate is dropped and the stored one is written again, as now.

The type condition goes in as a delegate and not as a ready-made bool, and that is deliberate. At present the gate runs first, so a row claimed by another rule returns -1 before its type string is ever converted. If I computed the bool up front, a claimed row with a type string that ToEnumValue cannot convert might start throwing where it used to be skipped. With the delegate called after the gate, the order of decisions is what it is today.

The overload that takes a Guid has no type check, and I keep it that way by passing a condition that is always true. It serves UpdateDataWithRule, which works through transactions fetched by rule and uses the RuleID stored on each. Adding a type check there would change what happens when a saved rule is pushed out to its linked rows, and that is a separate decision. Writing the exemption out as an explicit condition at least makes it plain that the check is left out on purpose.

I considered slimming the gate down. Its second Exists call uses the same checkbook, rule and row as the Get that follows, so one fetch could probably answer both questions. That relies on the two queries agreeing in every case, which I would have to confirm in the data layer first. The gate therefore moves across with its condition intact, and any saving in round trips can come later, in one method instead of three.

The overloads keep their try blocks and their error logging, and the new method sits inside them without logging of its own. An exception from the gate or the write is still caught, logged and rethrown by the overload that started the attempt. Moving the logging into the shared method would shorten the file further, but log entries would then carry a different method name, and anyone reading the logs would notice for no benefit.

The value -1 as a marker also deserves a name, now that one method decides when to return it. NotAppliedRowID stands for it, and RuleWasApplied expresses the filter that UpdateDataWithRule spells out in two of its loops. The value itself stays -1, because the list overload's results feed the rule matching and code there may well compare with the number. The iterator also goes on ending with one not-applied result, so anything that enumerates it sees the same closing element.

One case needs thought: a row that already has a record under a rule whose saved type does not fit. Today the raw-record path may find that record, rewrite it and report success. Afterwards the gate lets the row through, since the record for this rule exists, but the type condition refuses it, so the result is -1 and the old record stays untouched. I do not delete it. Cleaning up earlier wrong records is a data question, and removing rows during an attempt to apply a rule would surprise people.

Tests should pin the raw-record path first: a rule of a non-matching type yields only -1 results and writes nothing, a rule of the matching type is recorded, and an AllTransactions rule is recorded whatever the type of the record. For the gate, a row recorded under rule A in the current process should refuse rule B and accept A again, through each of the three overloads. A last case should show that the Guid overload still records a row whose type does not match the rule, so that the exemption cannot vanish by accident.

@@ -4,10 +4,11 @@
  * feed it, while Progress, ProgressQuit and ProgressStart send updates for this form's own bar and
  * text box to the UI thread. UpdateDataWithRule opens one connection and transaction scope, runs
  * an AttemptToApply overload for each bank transaction tied to a rule, and then refreshes the
- * bank, rule and preview grid lines. The AttemptToApply overloads share one gate and one write
- * pattern: they skip a row that already has an applied record for the current process but none for
- * this rule; otherwise they reuse or build a SelreRioRulesApplied record and write it. A Results
- * value with RowID -1 means nothing was applied, and callers filter on that.
+ * bank, rule and preview grid lines. The AttemptToApply overloads all record through
+ * RecordRuleForRow, which skips a row that already has an applied record for the current process
+ * but none for this rule, checks the caller's type condition, and otherwise reuses or takes over a
+ * SelreRioRulesApplied record and writes it. A Results value with RowID -1 (NotAppliedRowID) means
+ * nothing was applied, and callers filter on that.
  */
 using EzBankRec.BAL;
 using EzBankRec.Common;
@@ -266,6 +267,19 @@
         }
 
         /// <summary>
+        /// RowID of a Results value that stands for "nothing was applied".
+        /// </summary>
+        private const int NotAppliedRowID = -1;
+
+        /// <summary>
+        /// True when the result belongs to a bank row that was recorded under a rule.
+        /// </summary>
+        private static bool RuleWasApplied(Results result)
+        {
+            return result.RowID != NotAppliedRowID;
+        }
+
+        /// <summary>
         /// Applies one rule to every bank transaction linked to it for the current checkbook and
         /// refreshes the affected grid lines, all inside one transaction.
         /// </summary>
@@ -295,7 +309,7 @@
                     // three rows applied under the same rule produce one pass. The master record
                     // is fetched by the result's ID, while the three update calls receive
                     // currentRule.
-                    foreach (Guid guid in results.Where(r => r.RowID != -1).Select( r => r.ID).Distinct())
+                    foreach (Guid guid in results.Where(r => RuleWasApplied(r)).Select(r => r.ID).Distinct())
                     {
                         RulesManager.GetMasterRecord(sqlConn, guid);
                         UpdateBankDataLine(sqlConn, currentRule);
@@ -305,7 +319,7 @@
 
                     // Unlike the loop above, this runs once per applied row, so every affected row
                     // gets its preview line refreshed with its own result.
-                    foreach (var result in results.Where(r => r.RowID != -1))
+                    foreach (var result in results.Where(r => RuleWasApplied(r)))
                     {
                         RulesManager.GetMasterRecord(sqlConn, result.ID);
 
@@ -340,10 +354,7 @@
 
                 foreach (var rule in rules.Where(r => r.RuleApplied.RuleID != Guid.Empty))
                 {
-                    RuleCommand rulesMaster = null;
-                    // ForEach assigns every returned row in turn, so rulesMaster ends up holding
-                    // the command built from the last one.
-                    EbrViewRulesManager.Get(connClass, sqlConn, rule.RuleApplied.RuleID).IsEmpty(true).ForEach(r => rulesMaster = RulesManager.PopulateRuleCommand(sqlConn, r));
+                    RuleCommand rulesMaster = LoadRuleCommand(connClass, sqlConn, rule.RuleApplied.RuleID);
 
                     selreRioViewStringsMaster stringsMaster = null;
                     // Looks up the rule's original string in the strings master for the current
@@ -365,6 +376,60 @@
         }
 
         /// <summary>
+        /// Loads the full command for a rule, including the transaction type it was saved with.
+        /// </summary>
+        private RuleCommand LoadRuleCommand(IConnection connClass, SqlConnection sqlConn, Guid ruleID)
+        {
+            RuleCommand rulesMaster = null;
+            // ForEach assigns every returned row in turn, so rulesMaster ends up holding the
+            // command built from the last one.
+            EbrViewRulesManager.Get(connClass, sqlConn, ruleID).IsEmpty(true).ForEach(r => rulesMaster = RulesManager.PopulateRuleCommand(sqlConn, r));
+
+            return rulesMaster;
+        }
+
+        /// <summary>
+        /// Compares the rule's transaction type with a transaction's type string; a rule typed
+        /// AllTransactions fits any transaction.
+        /// </summary>
+        private static bool RuleFitsTransactionType(RuleCommand rule, string transactionType)
+        {
+            return rule.TransactionType == transactionType.ToEnumValue<RulesTrxTypes, string>() ||
+                   rule.TransactionType == RulesTrxTypes.AllTransactions;
+        }
+
+        /// <summary>
+        /// Decides whether a bank row may be recorded under a rule and writes the applied record.
+        /// The candidate names the row and the rule, and is written itself when no record exists
+        /// for them yet. Errors are left to the calling overload, which logs and rethrows them.
+        /// </summary>
+        private Results RecordRuleForRow(SqlConnection sqlConn, SelreRioRulesApplied candidate, Func<bool> typeFits)
+        {
+            // Skips the row when it already has an applied record for the current process but none
+            // for this rule and checkbook. For example, if row 42 was applied under rule A in this
+            // process, trying rule B returns -1, while trying A again passes the gate.
+            if (EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, _currentProcessID, candidate.BankRowID) && !EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, candidate.RuleID, candidate.BankRowID))
+                return new Results { RowID = NotAppliedRowID };
+
+            // Asked only after the gate, so the type string of a claimed row is never converted.
+            if (!typeFits())
+                return new Results { RowID = NotAppliedRowID };
+
+            // Reuses the existing applied record for this checkbook, rule and row, keeping the last
+            // one if several come back.
+            SelreRioRulesApplied ruleApplied = null;
+            EbrRulesApplieds.Get(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, candidate.RuleID, candidate.BankRowID).ForEach(r => ruleApplied = r);
+            if (ruleApplied == null)
+                ruleApplied = candidate;
+
+            EbrRulesApplieds.Write(ruleApplied, Criteria.ConnClass, sqlConn);
+
+            // The result carries the bank row and the rule ID; UpdateDataWithRule groups results
+            // by this ID.
+            return new Results { RowID = candidate.BankRowID, ID = ruleApplied.RuleID };
+        }
+
+        /// <summary>
         /// Tries one rule against one bank transaction from the view and writes the applied-rule
         /// record when the rule's transaction type fits.
         /// </summary>
@@ -376,42 +441,13 @@
 
             try
             {
-                // Gate shared by all overloads. It skips the row when it already has an applied
-                // record for the current process but none for this rule and checkbook. For
-                // example, if row 42 was applied under rule A in this process, trying rule B
-                // returns -1, while trying A again passes and rewrites A's record.
-                if (EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, _currentProcessID, bankTransaction.BankRowID) && !EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, rule.ID, bankTransaction.BankRowID))
-                    return new Results { RowID = -1 };
-
-                // The transaction's type string is converted to a RulesTrxTypes value for
-                // comparison; a rule typed AllTransactions matches any transaction.
-                if (rule.TransactionType == ((string) bankTransaction.TransTypeString).ToEnumValue<RulesTrxTypes, string>() ||
-                    rule.TransactionType == RulesTrxTypes.AllTransactions)
-                {
-                    SelreRioRulesApplied ruleApplied = null;
-                    // Reuses the existing applied record for this checkbook, rule and row, keeping
-                    // the last one if several come back. If there is none, it builds a new record
-                    // stamped with the current process ID.
-                    EbrRulesApplieds.Get(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, rule.ID, bankTransaction.BankRowID).ForEach(r => ruleApplied = r);
-                    if (ruleApplied == null)
-                    {
-                        ruleApplied = new SelreRioRulesApplied
-                        {
-                            BankRowID = bankTransaction.BankRowID,
-                            CheckBookID = Criteria.CheckbookID,
-                            ProcessID = _currentProcessID,
-                            RuleID = rule.ID
-                        };
-                    }
-
-                    EbrRulesApplieds.Write(ruleApplied, Criteria.ConnClass, sqlConn);
-
-                    // The result carries the bank row and the rule ID; UpdateDataWithRule groups
-                    // results by this ID.
-                    return new Results {RowID = bankTransaction.BankRowID, ID = ruleApplied.RuleID};
-                }
-
-                return new Results {RowID = -1};
+                return RecordRuleForRow(sqlConn, new SelreRioRulesApplied
+                {
+                    BankRowID = bankTransaction.BankRowID,
+                    CheckBookID = Criteria.CheckbookID,
+                    ProcessID = _currentProcessID,
+                    RuleID = rule.ID
+                }, () => RuleFitsTransactionType(rule, (string) bankTransaction.TransTypeString));
             }
             catch (Exception exception)
             {
@@ -440,26 +476,14 @@
 
             try
             {
-                if (EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, _currentProcessID, bankTransaction.BankRowID) && !EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, ruleID, bankTransaction.BankRowID))
-                    return new Results { RowID = -1 };
-
-                SelreRioRulesApplied ruleApplied = null;
-                EbrRulesApplieds.Get(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, ruleID, bankTransaction.BankRowID).ForEach(r => ruleApplied = r);
-
-                if (ruleApplied == null)
-                {
-                    ruleApplied = new SelreRioRulesApplied
-                    {
-                        BankRowID = bankTransaction.BankRowID,
-                        CheckBookID = Criteria.CheckbookID,
-                        ProcessID = _currentProcessID,
-                        RuleID = ruleID
-                    };
-                }
-
-                EbrRulesApplieds.Write(ruleApplied, Criteria.ConnClass, sqlConn);
-
-                return new Results { RowID = bankTransaction.BankRowID, ID = ruleApplied.RuleID };
+                // The transaction is already linked to the rule, so its type is not checked again.
+                return RecordRuleForRow(sqlConn, new SelreRioRulesApplied
+                {
+                    BankRowID = bankTransaction.BankRowID,
+                    CheckBookID = Criteria.CheckbookID,
+                    ProcessID = _currentProcessID,
+                    RuleID = ruleID
+                }, () => true);
             }
             catch (Exception exception)
             {
@@ -497,9 +521,9 @@
                     Message = $@"Attempting to apply:{ruleApplied.RuleID} to {bankRecord.Descripton}"
                 });
 
-                // The command carries only the rule ID; its other properties keep their defaults,
-                // and the overload below compares TransactionType against the record's type.
-                var rulesMaster = new RuleCommand { ID = ruleApplied.RuleID };
+                // The full command is needed here, because the overload below compares the rule's
+                // own TransactionType against the record's type.
+                var rulesMaster = LoadRuleCommand(Criteria.ConnClass, sqlConn, ruleApplied.RuleID);
 
                 yield return AttemptToApply(sqlConn, bankRecord, rulesMaster);
             }
@@ -508,7 +532,7 @@
             // callers have to filter on RowID.
             yield return new Results
             {
-                RowID = -1
+                RowID = NotAppliedRowID
             };
         }
 
@@ -524,34 +548,13 @@
 
             try
             {
-                // Uses the shared gate: a row already claimed by another rule in this process
-                // returns -1 without any write.
-                if (EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, _currentProcessID, bankRecord.SEQNUMBR) && !EbrRulesApplieds.Exists(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, rule.ID, bankRecord.SEQNUMBR))
-                    return new Results { RowID = -1 };
-
-                if (rule.TransactionType == ((string) bankRecord.TransType).ToEnumValue<RulesTrxTypes, string>() ||
-                    rule.TransactionType == RulesTrxTypes.AllTransactions)
-                {
-                    SelreRioRulesApplied ruleApplied = null;
-                    EbrRulesApplieds.Get(Criteria.ConnClass, sqlConn, Criteria.CheckbookID, rule.ID, bankRecord.SEQNUMBR).ForEach(r => ruleApplied = r);
-                    if (ruleApplied == null)
-                    {
-                        ruleApplied = new SelreRioRulesApplied
-                        {
-                            BankRowID = bankRecord.SEQNUMBR,
-                            CheckBookID = Criteria.CheckbookID,
-                            ProcessID = _currentProcessID,
-                            RuleID = rule.ID
-                        };
-                    }
-
-                    EbrRulesApplieds.Write(ruleApplied, Criteria.ConnClass, sqlConn);
-
-                    return new Results {RowID = bankRecord.SEQNUMBR, ID = ruleApplied.RuleID};
-                }
-                // A rule whose transaction type fits neither the record's type nor AllTransactions
-                // leaves no applied record.
-                return new Results {RowID = -1};
+                return RecordRuleForRow(sqlConn, new SelreRioRulesApplied
+                {
+                    BankRowID = bankRecord.SEQNUMBR,
+                    CheckBookID = Criteria.CheckbookID,
+                    ProcessID = _currentProcessID,
+                    RuleID = rule.ID
+                }, () => RuleFitsTransactionType(rule, (string) bankRecord.TransType));
             }
             catch (Exception exception)
             {
